Saved level progress is read back too strictly. If the stored orb list for a level contains one entry that is not a plain number, reading the found orbs throws, and the results screen and anything else that asks whether an orb was found break for that level. The best time has the same problem with any unreadable value. It also accepts values that make the record impossible to beat, such as negative or non-finite numbers. A comma is also silently treated as a thousands separator.

Reading saved progress should never throw. Orb entries that cannot be read, or that repeat an earlier one, should be skipped. A best time that is not a sensible finite, non-negative number should count as "no time set yet". Values that are valid today must read back exactly as before.

The orb list for a level is stored as a single string under the scene name plus "_Orbs". The `OrbsFound` getter splits it on commas with `RemoveEmptyEntries` and runs `int.Parse` over every piece through `Array.ConvertAll`. The whole list therefore succeeds or fails as one. A single stray piece, such as a letter, a value too large for an int, or a fragment left by a half-written save, throws a `FormatException` or `OverflowException` out of a property getter. The results screen builds a list straight from `level.OrbsFound`, and `HasOrbBeenFound` goes through the same getter. One bad character in the prefs is enough to break the end of a level every time that level is finished.

`BestTime` has a similar weakness. It calls `float.Parse` with the invariant culture and the default number style. For floats, the default style includes thousands separators. Any unreadable string throws. A string such as "12,5" does not throw at all: it is read as 125, because the comma counts as a grouping separator. The getter also returns whatever number it manages to read. The time attack state keeps a new time only when the stored time is approximately zero or when the new time is smaller. A stored negative value, such as -1, can never be beaten. A stored "NaN" parses to NaN, and `time < NaN` is always false, so the record is frozen for good in both cases.

There is also a small inconsistency in how the orbs are written. The setter formats each id with the plain `ToString()`, which uses the current culture. The best time, next to it, is written with `CultureInfo.InvariantCulture`. For small positive ids this makes no difference in practice. Still, the stored format should not depend on the player's locale, and the reading side will use the invariant culture too.

My plan is to move the reading of both values into two private static helpers in the methods region. Each takes the raw stored string and returns the cleaned result. The getters then become single lines that call them. The stored format does not change. Orbs stay comma separated integers and the best time stays an invariant-culture float string, so existing saves and the setters stay compatible. Only the way bad or odd content is handled changes.

For the orbs, the helper still splits with `RemoveEmptyEntries`. It then tries each piece with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, and skips any piece that fails. It also skips ids already collected. The stored string is only ever appended to by game code, but a duplicate entry would make the list look as if more orbs had been found than really were. Deduplicating on read is cheap. It is also the only place where every caller benefits at once. I collect into an array sized to the number of entries, check for repeats with `Array.IndexOf` limited to the filled part, and resize at the end. The getter keeps returning `OrbId[]`, and the order of first appearance is preserved.

I considered rejecting ids that are not defined members of `OrbId`. I leave that out. The enum may later gain members, or be used in ways this class knows nothing about, and dropping an orb that really was found is worse than keeping an unknown number. The stated problem is that unreadable text throws, not that readable numbers are unexpected.

For the best time, the helper uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. `NumberStyles.Float` leaves out thousands separators, so "12,5" is no longer quietly read as 125. It fails and falls back to 0. The getter already treats 0 as "no time yet", because the default passed to `GetString` is "0". Returning 0 for anything unreadable, NaN, infinite or negative therefore fits the existing meaning without a new sentinel. Clamping a negative value to zero would land on the same result anyway.

Here is an example with the orbs. Under the present lines, the stored string "3,x,3,5" throws on "x" and nothing comes back. With the new helper, the result is the ids 3 and 5 in that order: "x" is skipped and the second 3 is dropped. A clean "1,2" gives 1 and 2 exactly as before, and an empty string still gives an empty array.

Here is an example with the best time. The stored string "42.75" reads as 42.75 both before and after. "-1" reads as -1 today and as 0 after, so the next finished run becomes the new record. "NaN" reads as NaN today and as 0 after. "abc" throws today and returns 0 after. "12,5" gives 125 today and 0 after.

The setters stay as they are, apart from the invariant culture when formatting orb ids. I keep `BestTime`'s setter unchanged. If game code ever writes a non-finite time, the getter now shields readers from it, and the written format is untouched. The unlock, completion, highscore and diamond properties read integers through `GetInt` and do not involve this parsing, so they stay out of scope.

Tests should pin down several things. Well-formed orb strings and time strings must round-trip through the setters and getters unchanged. A mixed string such as "3,x,3,5" must give exactly 3 and 5 without throwing. An empty stored value must give an empty array. "-1", "NaN", "abc" and "12,5" as a stored best time must each read as 0. `HasOrbBeenFound` must answer correctly for a level whose stored list contains junk next to real ids.

@@ -75,17 +75,13 @@
 
 	public OrbId[] OrbsFound
 	{
-		get
-		{
-			string[] orbs = RejectedPrefs.GetString(SceneName + "_Orbs").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			return Array.ConvertAll(orbs, orb => (OrbId)int.Parse(orb));
-		}
-		set { RejectedPrefs.SetString(SceneName + "_Orbs", string.Join(",", Array.ConvertAll(value, orb => ((int)orb).ToString()))); }
+		get { return ParseOrbs(RejectedPrefs.GetString(SceneName + "_Orbs")); }
+		set { RejectedPrefs.SetString(SceneName + "_Orbs", string.Join(",", Array.ConvertAll(value, orb => ((int)orb).ToString(CultureInfo.InvariantCulture)))); }
 	}
 
 	public float BestTime
 	{
-		get { return float.Parse(RejectedPrefs.GetString(SceneName + "_BestTime", "0"), CultureInfo.InvariantCulture); }
+		get { return ParseTime(RejectedPrefs.GetString(SceneName + "_BestTime", "0")); }
 		set { RejectedPrefs.SetString(SceneName + "_BestTime", value.ToString(CultureInfo.InvariantCulture)); }
 	}
 
@@ -107,5 +103,45 @@
 	{
 		return Array.IndexOf(OrbsFound, orb) >= 0;
 	}
+
+	// orbs are stored as a comma separated list of ids; entries that cannot be read or that repeat
+	// an earlier one are skipped, so one bad entry does not hide the others
+	private static OrbId[] ParseOrbs(string stored)
+	{
+		string[] entries = stored.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		OrbId[] orbs = new OrbId[entries.Length];
+		int count = 0;
+		foreach (string entry in entries)
+		{
+			int id;
+			if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				continue;
+			}
+			OrbId orb = (OrbId)id;
+			if (Array.IndexOf(orbs, orb, 0, count) < 0)
+			{
+				orbs[count++] = orb;
+			}
+		}
+		Array.Resize(ref orbs, count);
+		return orbs;
+	}
+
+	// a best time of 0 means no time has been set yet; anything that cannot be read as a
+	// finite, non-negative number is treated the same way
+	private static float ParseTime(string stored)
+	{
+		float time;
+		if (!float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+		{
+			return 0.0f;
+		}
+		if (float.IsNaN(time) || float.IsInfinity(time) || time < 0.0f)
+		{
+			return 0.0f;
+		}
+		return time;
+	}
 	#endregion
 }
